When the menu turns the trail component off while its widget is away from its rest position, the faded-in copies stay on screen. Nothing fades them out until the component is re-enabled and the widget returns. Disabling the component should hide the trail at once. Each new departure, after a return or a re-enable, should start the rotation from the first, most opaque copy.

While the widget sits away from orgPos, Update calls drawTails every 0.2 s. Each call starts a TweenAlpha on the slot at index, with a target of 0.1 × (max − index), then moves index on and wraps it after max − 1. The copies only fade out again through undrawTails, and only Update calls that, when localPosition equals orgPos and isActive is set. Another part of the program sets the component's enabled flag to !flag, so it does get switched off at runtime. Once disabled, Update never runs. If the widget was moving at that moment, the copies keep whatever alpha they had reached. isActive stays true, and a tween that is still running finishes and leaves its copy visible. The trail is stranded until someone enables the component again and the widget happens to return to orgPos.

A plain undrawTails call from OnDisable is the obvious option, but it is not enough. It only starts 0.2 s TweenAlpha fades, and if the component is disabled because the object is being deactivated, those tweens may never get to run. So OnDisable first turns off any TweenAlpha already on a copy, so a pending fade-in cannot overwrite the result. It then sets each copy's alpha to 0 directly through its UIWidget, which UISprite and UI2DSprite both derive from. Later, TweenAlpha.Begin switches the tween back on when drawTails or disableTails needs it, so turning it off does no lasting harm. OnDisable also clears isActive. If the component is re-enabled while the widget is still away, Update sets isActive again and starts drawing as before. If the widget is already home, Update does not begin a pointless fade-out of copies that are already hidden.

Resetting the rotation belongs to the same clean-up. Today index is never reset. After the widget returns, the next departure starts with whichever slot comes next in the cycle. That slot might be slot 3, which fades to 0.1, so the first copy of a new trail is fainter than the one after it. Resetting index to 0 in both undrawTails and OnDisable means every trail begins with slot 0 at 0.4, then 0.3, 0.2 and 0.1. lastChange stays as it is, because the 0.2 s pacing is not part of this problem.

Consider a widget that has been away for three updates. Copies 0 to 2 are heading for 0.4, 0.3 and 0.2, and index is 3. Now the component is disabled. As things stand, those copies stay at their alphas and index remains 3. After re-enabling and moving again, the first new tween goes to slot 3 with alpha 0.1. With the change, all four copies drop to 0 immediately. isActive becomes false and index becomes 0, so the next tween targets slot 0 at 0.4.

A test should disable the component mid-trail and check that every copy's alpha is 0, that no TweenAlpha on a copy is still enabled, and that isActive is false. It should then re-enable the component, move the widget, and check that the first tween lands on the first copy.

@@ -100,6 +100,25 @@
 
 	}
 	
+	void OnDisable()
+	{
+		// Update stops running once the component is disabled, so it could never fade the copies
+		// out on return, and a fade started now may not run if the object is being deactivated.
+		// Stop any running fade and hide every copy at once instead.
+		for(int i = 0; i < tails.Length; i++)
+		{
+			TweenAlpha tween = tails[i].GetComponent<TweenAlpha>();
+			if(tween != null)
+				tween.enabled = false;
+			
+			tails[i].GetComponent<UIWidget>().alpha = 0;
+		}
+		
+		isActive = false;
+		// The next trail starts again from the first, most opaque copy.
+		index = 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -139,6 +158,8 @@
 	public void undrawTails()
 	{
 		isActive = false;
+		// The next trail starts again from the first, most opaque copy.
+		index = 0;
 		
 		disableTails();
 	}
